The referral offers page shows every program in one list, with branch offers sorted ahead of the rest and nothing to separate the two kinds. Someone interested only in the non-branch programs has to scroll past all the branch ones each time. The page's view model should let the user narrow the list to branch offers or to the other offers, and go back to everything. It should report which choice is active and whether a choice makes sense for the offers at hand. Opening the page must still show all offers in today's order, and narrowing must never leave an empty list when offers exist.

When the page is opened with offers in the navigation parameters, the view model runs them through a Select, orders them by whether IsBranchOffer is false, and puts the result straight into AvailableOffers. False sorts before true, so branch offers come first and the others follow. That ordering is the only use the list makes of the distinction, and the user has no way to act on it.

The cause is that AvailableOffers is both the full set of offers and the displayed set. If I narrowed that collection directly, the cards I dropped would be gone and there would be nothing to widen back to. So the first thing I need is a separate place for the complete, ordered set, with AvailableOffers becoming a view derived from it. An array in a private field is enough, because the set is replaced as a whole when offers arrive and is never changed in between.

It matters that this array is built eagerly. The Select does more than project: as the comment above it says, it sets ParentPage and the tap command on the very objects the referrals page passed. If I kept the lazy query and enumerated it for each filter, those assignments would run again on every tap and each card would get a fresh command. Finishing the chain with ToArray runs them once per arrival, and every later filter only picks from cards that are already prepared.

For the choice itself I considered a single flag for branch offers only. It is smaller, but it helps the wrong person: branch offers are already at the top, and the user who has to scroll is the one who wants the others. Two collections, one per kind, would let the page draw sections, but a page that binds to AvailableOffers would then have to be rearranged, and the scrolling would remain. A three-way choice of all, branch and other covers both directions and leaves AvailableOffers as the one list to bind.

I express that choice as a small public enum, ReferralOffersFilter, exposed through a read-only-from-outside OffersFilter property so the page can highlight the active option. The user changes it through three commands, each built from a Task-returning method in the same way GetStartedCommand is built from GetStarted. A single command with a parameter would be shorter, but it would push the enum values into markup, and I prefer the page to bind three plainly named commands. The three methods do no asynchronous work, so they return Task.CompletedTask.

Take five cards arriving in the order A other, B branch, C other, D branch, E other. At present AvailableOffers becomes B, D, A, C, E and stays that way. Afterwards the page opens with the same B, D, A, C, E and OffersFilter at All. Choosing branch gives B, D; choosing other gives A, C, E; choosing all gives the first list again. OrderBy is stable, so cards of one kind keep the order they arrived in, and filtering an ordered array preserves it.

The awkward case is a set with only one kind of offer. With three cards that are all non-branch, choosing branch would honestly match nothing, and the user would face an empty page although programs exist. I therefore compute CanFilterOffers on arrival, true only when both kinds are present, and the page can hide the options when it is false. ApplyFilter also respects it and falls back to All, so in this example the branch command still shows all three cards and OffersFilter stays at All. The guarantee then does not depend on the markup hiding the buttons correctly.

Arrival order matters within the navigation code. The array has to be set before ApplyFilter is called, and the call always passes All, so a fresh set of offers starts unfiltered just as the page does now. An arrival without the offers entry does not enter that branch at all, so a filter the user has picked survives it. That is what I want, for instance, if the user returns from another page that hands nothing back.

An empty set of offers behaves as before: the array is empty, neither Any finds a match, CanFilterOffers is false, and AvailableOffers is an empty collection. Each filter change assigns a new collection rather than editing the old one, which matches how the property is filled today and keeps the change notification to a single replacement through the existing setter.

The program registers this view model for navigation with ReferralsOffersPage, and nothing about its constructor's signature changes, so that registration keeps working. Existing bindings to AvailableOffers probably need no change either. The options themselves only appear once the page's markup binds the new commands and properties, which is a follow-up for the page. I also extend the header comment, since the list is no longer simply whatever was handed over.

A test should pass a mixed set and pin the opening order, then run each command and check both the cards and OffersFilter, ending with a return to the full list. It should check that the filtered cards are the same instances as the ones passed in. A second case with one kind only should assert that CanFilterOffers is false and that no command empties the list. A third should pick a filter, navigate again with new offers, and expect All. Since the commands are throttled, the tests may have to allow for that when they run one repeatedly.

@@ -3,6 +3,8 @@
  * terms flow. OnNavigatedTo reads the "referralAvailableOffers" and "referralEmployeeDetails"
  * entries that ReferralsPageViewModel.ViewOffers supplies. It re-points each card at this page and
  * copies the employee's code and terms state. It then shows the selected card and clears IsBusy.
+ * The full set of cards is kept aside, so the filter commands can narrow AvailableOffers to the
+ * branch offers or the other offers and widen it again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,20 +18,52 @@
 
 namespace LanveDor.ViewModels
 {
+    public enum ReferralOffersFilter
+    {
+        All,
+        Branch,
+        Other
+    }
+
     public class ReferralsOffersPageViewModel : ReferralOffersListViewModel
     {
         private bool acceptedTerms;
+        private bool canFilterOffers;
+        private ReferralOffersFilter offersFilter;
+        private ReferralsCardViewModel[] allOffers = new ReferralsCardViewModel[0];
         private ObservableRangeCollection<ReferralsCardViewModel> availableOffers;
 
         public ReferralsOffersPageViewModel(INavigationService navigationService)
             : base(navigationService)
         {
             GetStartedCommand = new ThrottledCommand(GetStarted);
+            ShowAllOffersCommand = new ThrottledCommand(ShowAllOffers);
+            ShowBranchOffersCommand = new ThrottledCommand(ShowBranchOffers);
+            ShowOtherOffersCommand = new ThrottledCommand(ShowOtherOffers);
         }
 
         public override string Page => "RAF View All Programs";
 
         public ICommand GetStartedCommand { get; set; }
+
+        public ICommand ShowAllOffersCommand { get; set; }
+
+        public ICommand ShowBranchOffersCommand { get; set; }
+
+        public ICommand ShowOtherOffersCommand { get; set; }
+
+        public ReferralOffersFilter OffersFilter
+        {
+            get { return offersFilter; }
+            private set { SetProperty(ref offersFilter, value); }
+        }
+
+        // True only when the offers hold both kinds, so that each filter has something to show.
+        public bool CanFilterOffers
+        {
+            get { return canFilterOffers; }
+            private set { SetProperty(ref canFilterOffers, value); }
+        }
 
         public ObservableRangeCollection<ReferralsCardViewModel> AvailableOffers
         {
@@ -54,7 +88,7 @@
             {
                 // The cards are the same objects the referrals page passed, so setting ParentPage
                 // and the tap command here changes those instances too.
-                AvailableOffers = new ObservableRangeCollection<ReferralsCardViewModel>(
+                allOffers =
                     programsOffers
                         .Select(
                             offer =>
@@ -66,7 +100,12 @@
 
                                 return offer;
                             })
-                        .OrderBy(offer => !offer.IsBranchOffer));
+                        .OrderBy(offer => !offer.IsBranchOffer)
+                        .ToArray();
+
+                CanFilterOffers = allOffers.Any(offer => offer.IsBranchOffer)
+                    && allOffers.Any(offer => !offer.IsBranchOffer);
+                ApplyFilter(ReferralOffersFilter.All);
             }
 
             if (parameters.TryGetValue(
@@ -81,6 +120,35 @@
 
             await ShowSelectedCard();
             IsBusy = false;
+        }
+
+        private Task ShowAllOffers()
+        {
+            ApplyFilter(ReferralOffersFilter.All);
+            return Task.CompletedTask;
+        }
+
+        private Task ShowBranchOffers()
+        {
+            ApplyFilter(ReferralOffersFilter.Branch);
+            return Task.CompletedTask;
+        }
+
+        private Task ShowOtherOffers()
+        {
+            ApplyFilter(ReferralOffersFilter.Other);
+            return Task.CompletedTask;
+        }
+
+        // Falls back to all offers when only one kind is present, so the list is never emptied.
+        private void ApplyFilter(ReferralOffersFilter filter)
+        {
+            OffersFilter = CanFilterOffers ? filter : ReferralOffersFilter.All;
+
+            AvailableOffers = new ObservableRangeCollection<ReferralsCardViewModel>(
+                allOffers.Where(
+                    offer => OffersFilter == ReferralOffersFilter.All
+                        || offer.IsBranchOffer == (OffersFilter == ReferralOffersFilter.Branch)));
         }
 
         private async Task GetStarted()
